When the procedure listing meets a catalogue row whose argument data does not add up, it dies with a bare index error that names neither the function nor the column at fault. A failed return type lookup is just as anonymous. One bad row ends the whole listing, so the user is left guessing among every function in the schema. Both failures should say which function was being read, telling overloads apart, and which value could not be used. The original lookup failure must stay available as the cause. Rows that read successfully today must give the same results.

The argument loop runs from 0 up to argCount, and the comment above it states the rule it depends on: argTypeNames, argNames and argModes must each hold at least that many entries. Nothing near the loop enforces that rule. If one of the arrays is shorter, the runtime raises an IndexOutOfRangeException, whose standard text says an index was outside the bounds of an array. It gives no schema, no function name and no catalogue column.

There are two ways for the rule to break, and they depend on the server version. On 8.1 and later, argCount is taken straight from argTypeNames.Length, so the types always fit. The modes do not have that guarantee: ParseArgumentModes documents that its result has as many entries as the array, not count. A proargmodes value that is shorter than the type list therefore gives an argModes that is too short.

On older servers it is the other way round. There the modes are defaults sized by argCount, but argCount is the number the row itself reports, while the types come from the proargtypes text. ResolveTypeNames returns one entry per oid in that text, so a list with fewer oids than the reported count breaks the loop. Names are not a concern in either case, because parsed names are padded to at least the requested count and default names are sized by it.

Take a function public.add_tax on a recent server with proargtypes 23 23, proallargtypes {23,23,1700} and proargmodes {i,o}. The type list gives argCount 3, while argModes holds 1 and 4. Today the loop handles indexes 0 and 1 and then fails at index 2 with the anonymous error. With the check in place, the row fails as soon as the modes are parsed, with this text: Cannot read the arguments of public.add_tax (input type oids: 23 23): proargmodes has 2 entries where 3 are needed: {i,o}.

For the older case, suppose a row reports 3 arguments and its proargtypes text is 23 25. argTypeNames then has 2 entries against an argCount of 3, and today that also ends in the index error. The new text says that proargtypes has 2 entries where 3 are needed and quotes 23 25. The reader can go straight to the pg_proc row and see what is wrong with it.

The other anonymous failure is the return type. The present line calls u().Io(returnTypeOid) directly, so whatever that call throws leaves the method with no mention of the function being read. Argument types are treated differently: the comment on ResolveTypeNames says that a lookup that throws leaves that entry null. I leave that tolerance alone, since changing it would make rows that list today start to fail.

For the return type I wrap the failure in an InvalidOperationException that carries the oid, the function and the text of the underlying error, and I pass the original as the inner exception. If the lookup for oid 16400 throws with the text timeout, the message begins Cannot resolve return type oid 16400 of public.add_tax, then gives the input type oids, and ends with timeout. The full original exception, with its own type and stack, is one step away.

An empty name coming back from the lookup is not a failure and must not become one. The code right after it turns an empty returnType into -99, and its comment says that this code helps select the result-set branch. The new ResolveReturnType returns whatever the lookup returns, including an empty value, and only acts when something is thrown. That keeps set-returning functions on their present path.

I considered filling a short modes array with the default mode instead of failing. It fits the file's habit of falling back when array text is missing or malformed, but the situation is different. Absent text says that there is nothing to read, while an array that is present but too short contradicts the type list next to it. In the add_tax example, padding would report the third argument as an input with mode 1, and nobody would know that it was a guess. These rows already fail today, so a clear failure takes nothing away.

I also considered one broad catch around the whole row that adds the function name to anything thrown. It would be shorter, but it would only say where the reading stopped, not that proargmodes was short or what it contained. It would also change the type of every exception raised while a row is processed, including ones this work has no reason to touch. Checking the two counts and wrapping the single lookup keeps the effect narrow.

The check is deliberately one-sided. It passes when the actual count is greater than or equal to the expected one, so surplus modes or surplus oids on an old server are still ignored, as they are now. Requiring equality would be stricter, but it would turn readable rows into errors. A function with no arguments passes with 0 against 0, and empty proargtypes text passes because the fallback array is already sized by the count.

The function name alone is not enough to find a row, because PostgreSQL allows overloads. The messages therefore include the proargtypes text, which together with the schema and name identifies a function. I label it as input type oids so nobody mistakes it for the full argument list, and an empty value is shown as none. I use the raw oids rather than resolved names, because building an error message should not depend on the very lookup that may just have failed.

The visible difference for a caller is the exception type. A short array now gives InvalidOperationException instead of IndexOutOfRangeException, and a return type failure arrives wrapped instead of bare. Code that catches the index error on purpose is unlikely, but anything that handles lookup failures by their type would need to look at InnerException, and that still has to be checked in the calling code. Several comments also need to follow: the file summary, the note above the loop, and the descriptions of the two parsing methods should say what happens to a short array.

Tests should pin down the two short-array cases with the values above, asserting that the message holds the function, the column, both counts and the quoted text. A third should make the return type lookup throw and assert that the inner exception is the same instance. On the passing side, I would cover a row with equal counts, one with more modes than types, a function without arguments, and a set-returning function whose return type name is empty, each giving the same parameters as before.

@@ -5,7 +5,9 @@
  * row it resolves argument type oids to names and parses argument names and modes from their array
  * text. It then builds a return or result-set parameter plus one parameter per argument, and
  * records the procedure and its parameters in the supplied map. Missing or malformed array text
- * falls back to default names and modes.
+ * falls back to default names and modes. A row is rejected when its type list or its modes array
+ * holds too few entries for its arguments, or when the lookup of its return type throws. In those
+ * cases the error names the procedure and the value that could not be used.
  */
 namespace frp200W
 {
@@ -115,6 +117,10 @@
                             argTypeNames = ResolveTypeNames(allTypes, argTypeNames, false);
                             argCount = argTypeNames.Length;
                             argModes = ParseArgumentModes(argCount, modes);
+                            // A modes array that is too short leaves some arguments without a
+                            // direction. Guessing one could present an output as an input, so the
+                            // row is rejected instead.
+                            CheckArgumentCount(schema, name, argTypes, "proargmodes", modes, argModes.Length, argCount);
                         }
                         else
                         {
@@ -140,7 +146,10 @@
                     {
                         argModes = DefaultArgumentModes(argCount);
                     }
-                    string returnType = u().Io(returnTypeOid);
+                    // From 8.1 on, argCount is the length of argTypeNames, so this can only fail
+                    // on older servers, where argCount is still the pronargs value.
+                    CheckArgumentCount(schema, name, argTypes, "proargtypes", argTypes, argTypeNames.Length, argCount);
+                    string returnType = ResolveReturnType(schema, name, argTypes, returnTypeOid);
                     // An empty type name becomes -99, and that code together with returnsSet
                     // selects the result-set branch below.
                     int returnTypeCode = bV.yb(returnType) ? -99 : JlI.w(returnType, -1);
@@ -196,8 +205,9 @@
                         columns.Add(column);
                     }
                     string procedureType = isProcedure ? "PROCEDURE" : "FUNCTION";
-                    // argTypeNames, argNames and argModes are all indexed up to argCount, so each
-                    // must hold at least that many entries.
+                    // argTypeNames, argNames and argModes are all indexed up to argCount. Rows
+                    // with too few types or modes have been rejected above, and argNames always
+                    // holds at least argCount entries.
                     for (int index = 0; index < argCount; index++)
                     {
                         string typeName = argTypeNames[index];
@@ -259,6 +269,55 @@
                 u().bP();
             }
             return procedures.x();
+        }
+
+        /// <summary>
+        /// Throws when a catalogue column holds fewer entries than the procedure has arguments.
+        /// column and text are the name and the raw value of that column, and both appear in the
+        /// message together with the two counts. Surplus entries are accepted, because the
+        /// argument loop never reads them.
+        /// </summary>
+        private static void CheckArgumentCount(string schema, string procedureName, string argTypes, string column, string text, int actual, int expected)
+        {
+            if (actual >= expected)
+            {
+                return;
+            }
+            throw new System.InvalidOperationException(
+                "Cannot read the arguments of " + DescribeProcedure(schema, procedureName, argTypes)
+                + ": " + column + " has " + actual + " entries where " + expected + " are needed: "
+                + text);
+        }
+
+        /// <summary>
+        /// Looks up the name of the return type. An empty name is a valid result and is returned
+        /// as it is. A lookup that throws is reported with the procedure and the type oid, and the
+        /// original exception is kept as the inner one.
+        /// </summary>
+        private string ResolveReturnType(string schema, string procedureName, string argTypes, string returnTypeOid)
+        {
+            try
+            {
+                return u().Io(returnTypeOid);
+            }
+            catch (System.Exception cause)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot resolve return type oid " + returnTypeOid + " of "
+                    + DescribeProcedure(schema, procedureName, argTypes) + ": " + cause.Message,
+                    cause);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a procedure in error messages. Overloads share schema and name, so the input
+        /// type oids are included. They are left unresolved, because a type lookup may be the very
+        /// thing that failed.
+        /// </summary>
+        private static string DescribeProcedure(string schema, string procedureName, string argTypes)
+        {
+            string inputTypes = bV.yb(argTypes) ? "none" : argTypes;
+            return schema + "." + procedureName + " (input type oids: " + inputTypes + ")";
         }
 
         private UdH CreateParameter(int position, string catalog, string schema, string procedure, string parameterName, int typeCode, int direction, string nativeType)
@@ -331,7 +390,9 @@
         /// spaceSeparated selects the oidvector form "a b c"; otherwise the text must be a braced
         /// array such as {23,25}. Each oid is turned into a type name through the connection, and a
         /// lookup that throws leaves that entry null. Unusable text returns fallback unchanged, so
-        /// the caller's array and count are kept.
+        /// the caller's array and count are kept. Otherwise the result has one entry per oid in
+        /// the text, which can be fewer than fallback holds; the caller either takes that length
+        /// as its argument count or checks it against the count it has.
         /// </summary>
         private string[] ResolveTypeNames(string typeOids, string[] fallback, bool spaceSeparated)
         {
@@ -380,7 +441,9 @@
         /// <summary>
         /// Maps each entry of a braced proargmodes array: i to 1, o to 4, b to 2 and t to 5, while
         /// any other letter, such as v, gives 0. The result has as many entries as the array, not
-        /// count. count only sizes the default used when the text is empty or unbraced.
+        /// count. count only sizes the default used when the text is empty or unbraced. The caller
+        /// rejects a result shorter than count with an error that names the procedure, and ignores
+        /// surplus entries.
         /// </summary>
         private int[] ParseArgumentModes(int count, string modes)
         {
